Saving an existing resource writes every field on the form back, including those the administrator never touched. If someone else has changed the resource since the form was opened, their work is silently undone.

Saving should apply only what this administrator changed and keep changes made elsewhere to other fields. If the same field was changed to different values on both sides, nothing should be saved. The administrator should be told which fields clash, keep what they typed, and be able to save again to overwrite on purpose. After a save the form should show what is stored. Creating resources should work as before.

The update branch of btnSave_Click looks careful at first: it reloads the entity with GetById and only then applies the form. That protects fields the form does not carry. It does nothing for the eight it does carry, because each of them is assigned unconditionally from its control. A form that has been open for an hour therefore writes hour-old values over whatever is stored now.

A concrete case shows the loss. A resource is loaded with name "A" and score 10. While the form is open, another administrator sets the score to 20. The first one changes only the name to "B" and saves. GetById returns score 20, the next lines set it to 10 from the text box, and Save stores "B" with 10. Nobody chose that 10, and the success alert gives no hint of it.

The missing ingredient is knowledge of what the form was filled with. With only the entered and the stored value I can see that they differ, but not who moved. With the loaded value as a third point it is decidable per field. If entered equals loaded, the administrator left it alone and the stored value wins. If stored equals loaded, only this administrator changed it and the entered value wins. If both moved and disagree, it is a real clash.

A cheaper idea is to remember ModifyTime and refuse the save when it has moved, since the control already stamps it. I prefer not to, because it rejects the example above, where the two edits do not touch each other, and makes the administrator redo work. It also gives no way to say what clashed. Comparing field by field costs a small array in view state and answers both questions.

To compare fields I need the form and the entity in the same shape, so both become a string array in one fixed order, and the labels for the message follow that order. ReadForm and ReadResource produce it, FillForm and FillResource consume it. This also replaces the two near-identical runs of assignments in the update and add branches. The score and state still go through Convert.ToInt32 in ReadForm, so text that is not a number throws before anything is saved, as it does now. Converting back to text also makes "010" and "10" compare equal.

Under the new lines the example gives loaded "A"/10, stored "A"/20 and entered "B"/10. The score matches its loaded value, so MergeEntered replaces it with 20. The name differs from loaded while stored does not, so "B" stays. The entity is saved as "B" with 20. If the first administrator had typed 15 instead, 15, 10 and 20 are all different, 积分 is reported, and Save is never reached.

After a clash the administrator needs a way forward. I fill the form with the merged values, so untouched fields show what is stored and typed ones keep the typed text, and I remember the stored values as the new starting point. A second click then sees stored 20 equal to loaded 20 and entered 15 as a deliberate change, and writes 15. If somebody changes the score yet again between the two clicks, the clash is reported again, which is right.

The same care is needed after a successful save. Were the old starting values kept, the administrator's own first save would look like a foreign change on the second. Were only the starting values moved and not the form, an untouched field that now holds somebody else's value would look like an edit back to the old one. So both move together: the form is refilled and the same array is remembered. This applies after Add too, because ResourceID is then non-zero and the next click goes through the update branch.

BindResource is public and takes its own ID, so it can be called for a resource other than the one in ResourceID. The host page sets ResourceID either to 0 or from the query string, which is the simple case, but I do not want to compare against values loaded from a different record. I keep the ID next to the remembered values. If it does not match ResourceID, the stored values serve as the starting point, every differing entry counts as a change, no clash is possible, and the whole form is written as today.

The drop-down lists need attention because refilling now happens on a postback. Another administrator may have picked a code that was added to the dictionary after this page was opened, and assigning an unknown code to SelectedValue on a postback throws. SelectCode therefore reloads that one list when the code is missing, then selects it. The administrator's own choices come from the list as it stands, so they trigger no reload. A blank code simply clears the selection.

Two text details could cause false changes. An entity string may be null while a text box yields empty text, so ReadResource turns null into empty. That matches what the form would write today and keeps nulls out of the array in view state. Browsers also post line breaks in a text area as carriage return plus line feed, so a description stored with bare line feeds would look edited. SameText evens that out, with the small effect that such a description keeps its stored line breaks when nobody touched it.

For the message I reuse the existing startup script and its key by moving it into ShowMessage. The clash path returns right after its message, so each response still carries a single alert and the success text is unchanged. I put only fixed field labels into the script, not stored values, since free text inside a quoted script literal would need escaping of its own. The modifier stamp is set after the clash check, so a refused save does not touch it. A save with no changes at all still stamps and saves as before.

This does not close the gap between GetById and Save within one request. Two clicks landing in that instant can still overwrite each other, and ruling that out would need a condition in the data layer. The window shrinks from as long as a form stays open to a single request, which is where the practical problem lies. I also assume that Save and Add store these strings unaltered; if they trimmed text, say, a later edit to that field could be reported as a clash, so that should be checked.

A test should pin down the per-field outcomes: changed only here, changed only elsewhere, changed on both sides to the same value, and changed on both sides to different values, the last with nothing saved and the label in the alert. It should then click again after the clash and expect the typed value to be stored. Two saves in a row of the same field must not clash with each other, and neither must a creation followed directly by an edit. A stored code missing from the posted list, and a BindResource call for an ID other than ResourceID, round it off.

@@ -2,11 +2,13 @@
  * Edits one resource, or creates one when ResourceID is 0. On the first request the type, source
  * and format lists are filled from dictionary tables, and for an existing resource the form is
  * then filled from Ex_e_ResourceLogic.GetById. btnSave_Click either reloads the stored entity and
- * overwrites the editable fields, or builds a new one with creator data and the PointsRuleID, then
- * adds it and keeps its ID. Both IDs live in view state, so they survive postbacks between load
- * and save.
+ * applies the fields changed on the form, or builds a new one with creator data and the
+ * PointsRuleID, then adds it and keeps its ID. A field that was also changed elsewhere since the
+ * form was filled stops the save. Both IDs and the values the form was filled with live in view
+ * state, so they survive postbacks between load and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,10 @@
     protected RadioButtonList RadioButtonList1;
     protected Button btnSave;
 
+    // Names the editable fields in messages; every array of field values keeps this order.
+    private static readonly string[] FieldLabels = new string[]
+        { "名称", "位置", "描述", "积分", "格式", "来源", "类型", "状态" };
+
     public int ResourceID
     {
         get
@@ -63,6 +69,13 @@
             return (int)this.ViewState["PointsRuleID"];
         }
         set { this.ViewState["PointsRuleID"] = value; }
+    }
+
+    // Keeps the stored values the form was last filled with, and the resource they belong to.
+    private void RememberValues(int resourceID, string[] values)
+    {
+        this.ViewState["LoadedResourceID"] = resourceID;
+        this.ViewState["LoadedValues"] = values;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,20 +100,25 @@
         Ex_e_ResourceLogic logic = new Ex_e_ResourceLogic();
         resource = logic.GetById(resourceID);
 
-        txtResourceName.Text = resource.ResourceName;
-        txtLocation.Text = resource.ResourceLocation;
-        txtResourceDesc.Text = resource.ResourceDesc;
-        txtRExPointsScore.Text = resource.ExPointsScore.ToString();
-
-        // Each stored code must be present in the matching dictionary list, or the assignment
-        // throws.
-        ddlFormat.SelectedValue = resource.ResFormatCode;
-        ddlResFrom.SelectedValue = resource.ResFromCode;
-        ddlResType.SelectedValue = resource.ResTypeCode;
+        string[] values = ReadResource(resource);
+        FillForm(values);
+        RememberValues(resourceID, values);
+    }
+
+    private void FillForm(string[] values)
+    {
+        txtResourceName.Text = values[0];
+        txtLocation.Text = values[1];
+        txtResourceDesc.Text = values[2];
+        txtRExPointsScore.Text = values[3];
+
+        SelectCode("ex_b_ResourceFormat", ddlFormat, values[4]);
+        SelectCode("ex_b_ResourceFrom", ddlResFrom, values[5]);
+        SelectCode("ex_b_ResourceType", ddlResType, values[6]);
 
         // The state is matched as text, so state 1 must exist as an item with value 1 in the radio
         // list.
-        RadioButtonList1.SelectedValue = resource.ResourceState.ToString();
+        RadioButtonList1.SelectedValue = values[7];
     }
 
     private void BindDictionary(string tableName, DropDownList ddl)
@@ -113,28 +131,122 @@
         ddl.DataValueField = "ColumnCodeValue";
         ddl.DataBind();
     }
+
+    private void SelectCode(string tableName, DropDownList ddl, string code)
+    {
+        if (code.Length == 0)
+        {
+            ddl.ClearSelection();
+            return;
+        }
+        // The code may have joined the dictionary after the list was bound, so the list is
+        // reloaded before a missing code is selected.
+        if (ddl.Items.FindByValue(code) == null)
+        {
+            BindDictionary(tableName, ddl);
+        }
+        ddl.SelectedValue = code;
+    }
+
+    private string[] ReadForm()
+    {
+        // Score and state are parsed as integers; text that is not a number makes
+        // Convert.ToInt32 throw and nothing is saved.
+        return new string[]
+        {
+            txtResourceName.Text, txtLocation.Text, txtResourceDesc.Text,
+            Convert.ToInt32(txtRExPointsScore.Text).ToString(),
+            ddlFormat.SelectedValue, ddlResFrom.SelectedValue, ddlResType.SelectedValue,
+            Convert.ToInt32(RadioButtonList1.SelectedValue).ToString()
+        };
+    }
+
+    private static string[] ReadResource(Ex_e_Resource resource)
+    {
+        string[] values = new string[]
+        {
+            resource.ResourceName, resource.ResourceLocation, resource.ResourceDesc,
+            resource.ExPointsScore.ToString(),
+            resource.ResFormatCode, resource.ResFromCode, resource.ResTypeCode,
+            resource.ResourceState.ToString()
+        };
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The form cannot tell a missing text from an empty one.
+            values[i] = values[i] ?? string.Empty;
+        }
+        return values;
+    }
+
+    private static void FillResource(Ex_e_Resource resource, string[] values)
+    {
+        resource.ResourceName = values[0];
+        resource.ResourceLocation = values[1];
+        resource.ResourceDesc = values[2];
+        resource.ExPointsScore = Convert.ToInt32(values[3]);
+        resource.ResFormatCode = values[4];
+        resource.ResFromCode = values[5];
+        resource.ResTypeCode = values[6];
+        resource.ResourceState = Convert.ToInt32(values[7]);
+    }
+
+    // Browsers post line breaks as \r\n whatever the stored text uses.
+    private static bool SameText(string a, string b)
+    {
+        return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+    }
+
+    // Replaces each entry left as it was loaded by the stored value, and returns the labels of the
+    // fields that were changed both here and elsewhere to different values.
+    private static List<string> MergeEntered(string[] loaded, string[] stored, string[] entered)
+    {
+        List<string> conflicts = new List<string>();
+        for (int i = 0; i < entered.Length; i++)
+        {
+            if (SameText(entered[i], loaded[i]))
+            {
+                entered[i] = stored[i];
+            }
+            else if (!SameText(stored[i], loaded[i]) && !SameText(stored[i], entered[i]))
+            {
+                conflicts.Add(FieldLabels[i]);
+            }
+        }
+        return conflicts;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         Ex_e_Resource resource = new Ex_e_Resource();
         Ex_e_ResourceLogic logic = new Ex_e_ResourceLogic();
 
+        string[] entered = ReadForm();
+
         if (ResourceID != 0)
         {
             // Reloads the stored entity first so fields not on this form keep their saved values;
-            // only the edited fields and the modifier stamp are overwritten.
+            // only the fields changed here and the modifier stamp are overwritten.
             resource = logic.GetById(ResourceID);
-            resource.ResourceName = txtResourceName.Text;
-            resource.ResourceLocation = txtLocation.Text;
-            resource.ResourceDesc = txtResourceDesc.Text;
-            // The score text is parsed as an integer; text that is not a number makes
-            // Convert.ToInt32 throw and nothing is saved.
-            resource.ExPointsScore = Convert.ToInt32(txtRExPointsScore.Text);
-
-            resource.ResFormatCode = ddlFormat.SelectedValue;
-            resource.ResFromCode = ddlResFrom.SelectedValue;
-            resource.ResTypeCode = ddlResType.SelectedValue;
-
-            resource.ResourceState = Convert.ToInt32(RadioButtonList1.SelectedValue);
+            string[] stored = ReadResource(resource);
+            // Values remembered for another resource say nothing about this one; the whole form
+            // is then written.
+            string[] loaded = stored;
+            if (object.Equals(this.ViewState["LoadedResourceID"], ResourceID))
+            {
+                loaded = (string[])this.ViewState["LoadedValues"];
+            }
+
+            List<string> conflicts = MergeEntered(loaded, stored, entered);
+            if (conflicts.Count > 0)
+            {
+                // Remembering the stored values lets a second click overwrite them on purpose.
+                FillForm(entered);
+                RememberValues(ResourceID, stored);
+                ShowMessage("以下内容在您打开后已被修改，本次未保存：" + string.Join("、", conflicts.ToArray())
+                    + "。再次点击保存将以您填写的内容覆盖。");
+                return;
+            }
+            FillResource(resource, entered);
 
             resource.ModifierID = WebSession.Administrator.UserID;
             resource.Modifier = WebSession.Administrator.LoginName;
@@ -143,17 +255,8 @@
         }
         else
         {
-            resource.ResourceName = txtResourceName.Text;
-            resource.ResourceLocation = txtLocation.Text;
-            resource.ResourceDesc = txtResourceDesc.Text;
+            FillResource(resource, entered);
             resource.PointsRuleID = PointsRuleID;
-            resource.ExPointsScore = Convert.ToInt32(txtRExPointsScore.Text);
-
-            resource.ResFormatCode = ddlFormat.SelectedValue;
-            resource.ResFromCode = ddlResFrom.SelectedValue;
-            resource.ResTypeCode = ddlResType.SelectedValue;
-
-            resource.ResourceState = Convert.ToInt32(RadioButtonList1.SelectedValue);
 
             resource.CreatorID = WebSession.Administrator.UserID;
             resource.Creator = WebSession.Administrator.LoginName;
@@ -170,8 +273,17 @@
             ResourceID = resource.ResourceID;
         }
 
-        // Registered under the key showMessage1, so one alert is emitted per response.
+        // The next save compares against what has just been written, so the form must show it too.
+        FillForm(entered);
+        RememberValues(ResourceID, entered);
+
+        ShowMessage("课件信息保存成功！");
+    }
+
+    // Registered under the key showMessage1, so one alert is emitted per response.
+    private void ShowMessage(string message)
+    {
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "showMessage1",
-   string.Format("<script languge='javascript'>alert('课件信息保存成功！');</script>"));
+   string.Format("<script languge='javascript'>alert('{0}');</script>", message));
     }
 }
